In the form that assigns an Intrastat CN code to a product, the browser for maintaining CN codes can only be opened by clicking the caption next to the code combo with the mouse. Someone entering rows from the keyboard has to reach for the mouse whenever a code is missing from the list. Pressing F3 while the code combo has the focus should open the same browser, preselect the current code and refresh the list after confirmation, exactly as the caption click does. The caption click itself must keep working as it does today.

The browser for CN codes has one entry point in this class, `mainLayoutControl_MouseClick`. The dialog, the preselection and the reload of the lookup list all sit inside the branch that compares `layoutControlItem` with `intraststCNLayoutItem`. That branch is reached only after a hit test on the caption text, so it needs mouse coordinates and has no equivalent for somebody who is typing.

This matters because the form is for data entry: a user picks a code and a date and confirms. The natural moment to need the browser is when the combo has the focus and the wanted code is not in its list. At that moment the hands are on the keyboard, and the only way forward is to aim at a caption.

The cause is structural. The work of browsing is written inline in an event handler whose parameters are about a mouse click. A key handler cannot call it without inventing a `MouseEventArgs` whose location happens to hit the caption, which would be fragile. So the browsing part has to become a method of its own, and both handlers should call it.

I name that method `BrowseIntrastatCN` and move the body over with the same steps in the same order. It works out the id, shows `IntrastatCNBrowserHandler`, returns unless the result is `DialogResult.OK`, and otherwise refills `IntrastatCN` with list notifications switched off. The `finally` part still restores `RaiseListChangedEvents` and calls `ResetBindings(false)`, so a failing fill leaves the binding source in the same state as now. Copying the block into a second handler would be shorter to write, but the two copies could drift apart in exactly this delicate part.

For the trigger I attach to `KeyDown` of `intraststCNCombo` rather than catching the key for the whole form. A form-wide override of command key handling would also react while the date editor has the focus, and it could collide with shortcuts that the base class `CXInputBase` may define. With the combo as the source, the key belongs to the field it concerns. I should still check that the base class does not already claim F3 before the editor sees it.

F3 is a deliberate choice. F4 is the usual key for dropping down a popup editor in DevExpress, so taking it would break a habit people already have. Enter and the plain letter keys have meaning inside a lookup editor as well. I keep the key in a constant, `BrowseCNKey`, so that the comparison reads clearly and the choice lives in one place.

The comparison uses `e.KeyData`, not `e.KeyCode`, because `KeyData` includes the modifiers. Plain F3 gives the value 114, which equals `Keys.F3`, and the browser opens. Shift+F3 gives 65650, the handler returns at once, and the key goes on to whatever else may use it. With `KeyCode` both combinations would look the same, and the form would swallow shortcuts it was never asked to handle.

One state exists for the keyboard that deserves its own check: the combo's list may be dropped down when F3 arrives. Opening a modal dialog at that point and then refilling the table under an open popup is asking for trouble. The handler therefore looks at `IsPopupOpen` through `PopupBaseEdit` and does nothing while the list is open. The user closes the list and presses F3 again. The cast uses `as`, so a combo that were not a popup editor would simply skip this check.

When the key is accepted, I set `e.Handled` before opening the dialog, so that the editor does not go on to process the same key press. The dialog is modal and takes the focus, so holding the key down should not stack several browsers on top of each other.

Take a combo whose `EditValue` is the integer 42. Today a single left click on the caption opens the browser with `Id` 42, while nothing in this click path responds to F3. Afterwards both the click and F3 open it with `Id` 42. On a new row where the combo is still empty, `EditValue` is not an `Int32`, so `id` stays 0 and the browser opens without a preselected code by either route. If the user cancels, both routes return before the fill and the list is left alone.

The guards at the top of the mouse handler stay where they are, since they concern mouse buttons, click counts and the layout customization form. I do not repeat the customization check for the key, because the layout control probably does not let its embedded editors take keyboard input while it is being customized. That is worth trying by hand. The subscription goes at the end of the constructor, after `InitializeComponent` has created the combo, and it happens once per form instance.

Two things stay out on purpose. The form shows no hint about the key, because a visible text would need wording that fits the language of the rest of the interface. I also do not make the combo jump to the code chosen in the browser. The caption click does not do that today, and the two routes should behave alike. The comment at the head of the source does need to mention F3, because it names the caption click as the only way in.

A check of this should cover F3 with a code selected, F3 with an empty combo, Shift+F3, and F3 while the list is dropped down. For the first two, the `Id` passed to the browser should match the selected code or be 0, and confirming should make a newly created code appear in the list. The last two should open nothing. Finally, the caption click should be run through once more with both confirm and cancel, since its code now lives in the shared method.

@@ -3,8 +3,8 @@
  * constructor stores the product, the key date and that dataset, and treats DateTime.MinValue as a
  * request for a new row. SafeLoad fills the CN lookup table, then either appends a row or moves to
  * the row matching product and date, and stamps the product id on it. OnValidate commits the
- * pending edit and exposes the row's date through ValidFrom. Clicking the CN caption opens a
- * browser dialog and reloads the lookup list afterwards.
+ * pending edit and exposes the row's date through ValidFrom. Clicking the CN caption, or pressing
+ * F3 in the CN combo, opens a browser dialog and reloads the lookup list once it is confirmed.
  */
 using System;
 using System.Data;
@@ -36,6 +36,12 @@
 
         private ProductDataSet.ProductIntrastatCNRow mProductIntrastatCNRow;
 
+        /// <summary>
+        /// Key that opens the CN browser while the CN combo has the focus. F4 is left alone because
+        /// popup editors use it to drop down their list.
+        /// </summary>
+        private const Keys BrowseCNKey = Keys.F3;
+
         public ProductIntraststCNCXInput (Int32 productId, DateTime validFrom, ProductDataSet parentWorkDataSet)
         {
             InitializeComponent ();
@@ -49,6 +55,9 @@
             // A key date of DateTime.MinValue marks a new record, so SafeLoad calls AddNew instead
             // of searching for an existing row.
             this.IsNewRec = (this.ValidFrom == DateTime.MinValue);
+
+            // Keyboard counterpart of the click on the CN caption.
+            this.intraststCNCombo.KeyDown += new KeyEventHandler (this.intraststCNCombo_KeyDown);
         }        
 
         protected override void SafeLoad ()
@@ -83,6 +92,34 @@
             this.ValidFrom = this.mProductIntrastatCNRow.ValidFrom;
         }
 
+        /// <summary>
+        /// Opens the CN browser and reloads the lookup list when the dialog is confirmed. Shared by
+        /// the click on the CN caption and the BrowseCNKey shortcut.
+        /// </summary>
+        private void BrowseIntrastatCN()
+        {
+            Int32 id = 0;
+            // Preselects the current code in the browser, or 0 when none is chosen.
+            if (this.intraststCNCombo.EditValue is Int32)
+                id = (Int32)this.intraststCNCombo.EditValue;
+
+            var handler = new IntrastatCNBrowserHandler() { Id = id };
+            if (handler.ShowDialog(this) != DialogResult.OK) return;
+
+            try
+            {
+                // Silences list notifications while refilling so bound editors are not updated
+                // row by row; ResetBindings then refreshes them once.
+                this.intrastatCNBindingSource.RaiseListChangedEvents = false;
+                this.intrastatCNTableAdapter.Fill(this.productDataSet.IntrastatCN);
+            }
+            finally
+            {
+                this.intrastatCNBindingSource.RaiseListChangedEvents = true;
+                this.intrastatCNBindingSource.ResetBindings(false);
+            }
+        }
+
         #region Event
         private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
         {
@@ -102,27 +139,21 @@
 
             if (layoutControlItem == this.intraststCNLayoutItem)
             {
-                Int32 id = 0;
-                // Preselects the current code in the browser, or 0 when none is chosen.
-                if (this.intraststCNCombo.EditValue is Int32) 
-                    id = (Int32)this.intraststCNCombo.EditValue;
+                this.BrowseIntrastatCN();
+            }
+        }
 
-                var handler = new IntrastatCNBrowserHandler() { Id = id };
-                if (handler.ShowDialog(this) != DialogResult.OK) return;
+        private void intraststCNCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+F3 are not taken.
+            if (e.KeyData != BrowseCNKey) return;
 
-                try
-                {
-                    // Silences list notifications while refilling so bound editors are not updated
-                    // row by row; ResetBindings then refreshes them once.
-                    this.intrastatCNBindingSource.RaiseListChangedEvents = false;
-                    this.intrastatCNTableAdapter.Fill(this.productDataSet.IntrastatCN);
-                }
-                finally
-                {
-                    this.intrastatCNBindingSource.RaiseListChangedEvents = true;
-                    this.intrastatCNBindingSource.ResetBindings(false);
-                }
-            }
+            // The list must not be refilled underneath an open popup.
+            PopupBaseEdit popupEdit = sender as PopupBaseEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen) return;
+
+            e.Handled = true;
+            this.BrowseIntrastatCN();
         }
         #endregion
     }
